The JSON client helpers return a null result when the server answers with the literal body null. A body of only whitespace surfaces as a parser exception message. Both cases should be reported as a bad response, like an empty body, so callers never receive a null.

Both GetAsync and PostAsync check the body with string.IsNullOrEmpty and then pass anything non-empty to JsonSerializer.Deserialize<T>. Two kinds of body get through that check but carry no value. The first is the four-character body null. It parses without error and yields null for any reference type, so GetAsync returns null right away, and PostAsync returns null without entering the NextTicketRoot branch. The string-constructor fallback is meant to turn missing data into an error instance, but it never runs here. The second is a body of only spaces or newlines. It passes the emptiness test, the deserializer throws, and the general catch builds T from the parser's exception text instead of the "Bad response from server" message used for an empty body.

I want both bodies to reach the existing bad-response path, which logs the message and builds T through its single-string constructor. Switching the test to string.IsNullOrWhiteSpace sends blank bodies there. Guarding the return with result is not null lets a null deserialization fall out of the if block and reach that same code. I prefer this to a separate null branch that duplicates the Activator logic, because it keeps one place that decides what a bad response looks like. For a T without a string constructor, nothing changes for a null body: result is still null and gets returned as before. For non-nullable value types, result is never null, so they always return what was parsed.

In PostAsync, the status-code stamping for NextTicketRoot moves inside the non-null guard. That changes no outcome, because the type pattern never matched a null anyway. An error instance built from a null body gets no status code, just as the other error paths give none. The comment in GetAsync about which bodies reach the deserializer needs rewording.

Example: for a T with a string constructor, such as WebRequestResponse, a body of null currently gives null and afterwards gives an instance built from "Bad response from server". A body of three spaces currently gives an instance holding the JSON exception message and afterwards gives one holding "Bad response from server". Tests should pin both cases for GetAsync and PostAsync. They should also check that a T without a string constructor still receives null.

@@ -44,12 +44,16 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(header));
                 var response = client.GetAsync(url).GetAwaiter().GetResult();
                 var content = await response.Content.ReadAsStringAsync();
-                // Any non-empty body goes to the deserializer; JSON that does not parse throws and
-                // is handled by the general catch below.
-                if (!string.IsNullOrEmpty(content))
+                // Any body with non-whitespace text goes to the deserializer; JSON that does not
+                // parse throws and is handled by the general catch below. A blank body, or the
+                // literal null, carries no value and falls through to the bad-response handling.
+                if (!string.IsNullOrWhiteSpace(content))
                 {
                     result = JsonSerializer.Deserialize<T>(content);
-                    return result;
+                    if (result is not null)
+                    {
+                        return result;
+                    }
                 }
 
                 var errorMessage = "Bad response from server";
@@ -107,20 +111,24 @@
 
                     var stringResult = await response.Content.ReadAsStringAsync();
 
-                    if (!string.IsNullOrEmpty(stringResult))
+                    if (!string.IsNullOrWhiteSpace(stringResult))
                     {
                         result = JsonSerializer.Deserialize<T>(stringResult);
 
-                        // Only NextTicketRoot receives the status; any other T carries only what
-                        // the JSON held.
-                        if (result is NextTicketRoot tRoot)
+                        // A literal null body falls through to the bad-response handling below.
+                        if (result is not null)
                         {
-                            // Casting the HttpStatusCode enum gives the numeric code, for example
-                            // 200 for OK.
-                            tRoot.StatusCode = (int?)statusCode;
+                            // Only NextTicketRoot receives the status; any other T carries only what
+                            // the JSON held.
+                            if (result is NextTicketRoot tRoot)
+                            {
+                                // Casting the HttpStatusCode enum gives the numeric code, for example
+                                // 200 for OK.
+                                tRoot.StatusCode = (int?)statusCode;
+                            }
+
+                            return result;
                         }
-
-                        return result;
                     }
 
                     var errorMessage = "Bad response from server";
